Picking a date in the debate search has no effect on the results. The heading on the results page mentions the chosen date, but the request to the archive is sent without any date filter, so every date comes back. The search should be limited to the date in the date entry, and clearing the entry should remove that limit again.

The search URL is built from three fragments: sessionurl, typeurl and dateurl. SessionChanged and TypeChanged keep the first two up to date on every keystroke. Each one sets an '&key=value' fragment when its entry has text and an empty string when it does not. DateEntry has no matching handler. Its Focused handler only tags the entry, shows DetailedList and, when the entry is empty, binds the date suggestions from the Debatedates table, and the layout wires no TextChanged method for it. As far as I can tell, nothing ever assigns dateurl, so it keeps its initial null and adds nothing to the URL. The heading in SearchBtn probably still reports " Date : " plus the entry text, which makes the results look filtered when they are not.

The fix is to build dateurl the same way the other two fragments are built. I am adding a DateChanged method shaped like TypeChanged. With text present it sets '&debatedate=' plus the URL-encoded entry text. With the entry cleared it resets dateurl to an empty string. I wire it from the constructor with DateEntry.TextChanged += DateChanged, next to the existing Focused handler, because the layout lives outside this class and only event hookups made in code are under my control here. I use debatedate as the key because that is the name the datelist endpoint and the search rows already use for the date.

I am not copying the live refiltering from the other handlers. That would need a parameterised query through Get_DebateSession, which this class only ever calls with a single SQL string, and a filter is not what is missing. DateChanged also leaves DetailedList alone. OnItemTapped sets DateEntry.Text, which now fires DateChanged, and then hides the list. Because the new handler never makes the list visible, that ordering still holds. Setting the text from a tapped suggestion is the main way a date gets in, so the fragment follows the tap automatically.

Some examples. A tapped suggestion '12/03/2019' currently leaves dateurl null, and the request goes to '.../searchresult/?' followed by only the session and type fragments. With the change, dateurl becomes '&debatedate=12%2f03%2f2019'. On its own, that gives '.../searchresult/?debatedate=12%2f03%2f2019' once SearchBtn's existing '?&' replacement runs. A date such as '2019-03-12' passes through UrlEncode unchanged. Erasing the entry fires DateChanged with empty text, so dateurl becomes '' and the next search has no date filter.

A test should cover three things: that tapping a date suggestion leads to a search URL containing the encoded debatedate fragment, that clearing the entry drops it, and that the session and type fragments are unaffected. The class comment on typeurl and dateurl already describes them as either empty or an '&key=value' fragment, and that now becomes true for dateurl as well, so no comment needs correcting.

@@ -133,6 +133,10 @@
 
 
             };
+
+            // The date entry has no TextChanged handler in the layout, so it is wired here to keep
+            // dateurl in step with the entry, including text set by OnItemTapped.
+            DateEntry.TextChanged += DateChanged;
             // Runs on the main thread because it toggles Main_View and Loading_activity between
             // awaits. A table is fetched only while its local copy is empty, so after one
             // successful load later visits use local data. The awaits keep each refreshdata paired
@@ -240,6 +244,27 @@
                 typeurl = "";
             }
             //Type Data Prepared....................................................
+        }
+
+        //Date Detail On Item Change
+        void DateChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only the URL fragment is rebuilt. DetailedList is left as the Focused handler bound
+            // it, so OnItemTapped can still hide it after setting the text.
+
+            //Prepare Data......................................................
+            if (!string.IsNullOrEmpty(DateEntry.Text))
+            {
+                // The date goes out under the debatedate key, so '12/03/2019' becomes
+                // '&debatedate=12%2f03%2f2019'.
+                dateurl = "&debatedate=" + System.Web.HttpUtility.UrlEncode(DateEntry.Text);
+            }
+            else
+            {
+                // Clearing the entry removes the date filter from the next search URL.
+                dateurl = "";
+            }
+            //Date Data Prepared....................................................
         }
 
         //Debate Type Item Tapped---------------------------
